When a CSV file is opened with its auto-fit setting on, every column grows as wide as its longest value. One long remark or description makes a single column take over the sheet, so the other columns are pushed far from it and the page is hard to read. A fitted CSV column should become no wider than 60 width units. Longer text should wrap inside it, with rows tall enough to show it and cells aligned to the top. CSV sheets without such a column, and all other spreadsheet types, should look as they do today.

With the auto-fit flag on, the present code walks `excelDoc.Worksheets` and calls `sheet.Columns.AutoFit()` on each sheet, and nothing follows that call. `AutoFit` sizes a column to its longest unwrapped content, so the width is decided by a single cell. For codes, dates and amounts that is what one wants. For free text it means one long value sets the layout of the whole sheet.

CSV is where this hurts most. The format carries no widths, no wrapping and no row heights, so whatever this step produces is the entire appearance of the sheet. The class derives from `CPrintingBase`, so the result is probably headed for paper, where a very wide column either spills over several pages or forces everything else to shrink.

Take a CSV with a five-character code column and a remark column whose longest value is 180 characters. Today the code column ends up a few units wide and the remark column roughly 180. With the new lines the code column keeps its fitted width, because it is below the limit, while the remark column is set to 60 and wraps. The long remark then takes three or four lines, depending on where the words break, and its row grows to match.

A 2000-character value shows a second weakness. Excel does not let a column exceed 255 units, so `AutoFit` stops there and the rest of the text is cut off whenever the neighbouring cell is filled. At 60 units with wrapping, Excel's maximum row height of about 409 points holds around 27 lines of the usual default font, or some 1600 characters. That is still not everything, but it is far more than is readable now, and in a much narrower column.

I keep `AutoFit` as the first step and correct only the columns that come out too wide. Giving every column a fixed width would be simpler, but it would waste space on short columns and change sheets that look fine today. Comparing the fitted width with the limit means a column of exactly 60 units or less is not narrowed. If no column passes the limit, neither alignment nor row height is touched either, so an ordinary CSV looks precisely as before.

The limit applies to CSV only. A saved workbook may have row heights and alignment that its author chose, and refitting its rows would overwrite them. So the new flag starts as false and is set only beside the `CSV.AutoFitColumns` lookup, which leaves every other file type with the plain column fit. The flag has no effect by itself either: the wrapping sits inside the existing auto-fit block, so a user who has switched fitting off still gets no layout changes. Another setting for the width would be possible, but it would need a stored value and a place to edit it, which is more than this problem calls for. A named constant is enough, and 60 units leaves room for a few short columns beside the text on a typical portrait page.

The order of operations matters. The rows can only be fitted once all wide columns have been wrapped and narrowed, since each row's height depends on the tallest cell across it. Fitting rows inside the column loop would repeat work and could leave heights based on a half-finished layout. I also align the used range to the top when something has wrapped. Excel places cell content at the bottom by default, so a code beside a four-line remark would otherwise sit level with the remark's last line, and the record would be awkward to read across.

Numbers deserve a thought, because a numeric cell does not wrap and shows hash marks when its column is too narrow. In a CSV the cells carry no custom formats or large fonts, so numbers and dates stay well under 60 units. Only text can realistically exceed the limit. An empty file is harmless as well: its used range is a single cell at the default width, and the loop finds nothing to do.

The extra steps are several more COM calls, and an exception escaping them would reach the outer handler, which ends in `kRCUnsupportedFile`. Refusing a readable file because a column could not be wrapped would be a poor trade, so the new helper catches its own exceptions and passes them to `LogException`. The `AutoFit` call stays outside that protection and behaves as it does now. The signature of `OpenFile` and the code it returns also stay the same, so the file-processing step that calls it with a file, its passwords and an out document needs no change.

A test needs a real Excel instance. It should open a CSV with one short and one 180-character column and check that the first keeps its fitted width, while the second is about 60 wide and wrapped, with a row taller than a single line. A CSV with only short values should keep its default alignment and heights. The same long text saved as a workbook should still come out wide, and a CSV opened with fitting off should keep default widths.

@@ -3,7 +3,8 @@
  * parameter with a return code. CSV files go through Workbooks.OpenText, and the first workbook in
  * the collection is taken. Other files go through OpenEncriptedFile with the candidate passwords.
  * The workbook is then validated and activated, closed again on a bad password, or otherwise
- * column-auto-fitted when the matching loading setting is on.
+ * column-auto-fitted when the matching loading setting is on. A fitted CSV sheet also has its very
+ * wide columns narrowed and their text wrapped, so one long value does not stretch the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,21 @@
 {
     partial class ExcelHelper : CPrintingBase
     {
+        // Widest a fitted CSV column may get, in Excel column width units (about one digit of the
+        // default font each). Longer text wraps instead.
+        private const double MaxCsvColumnWidth = 60;
+
+        // Value of XlVAlign.xlVAlignTop, spelled out because the workbook is driven late-bound.
+        private const int ExcelVAlignTop = -4160;
+
         Utils.RC OpenFile( string sFile, HashSet<string> saPassword, out dynamic excelDoc )
         {
             // Cleared first so the out value is null whenever no workbook is obtained.
             excelDoc = null;
             bool isAutoFitColumns = false;
+            // Set for CSV only: other files may carry row heights and alignment chosen by their
+            // author, which wrapping would overwrite.
+            bool isWrapWideColumns = false;
             try
             {
                 RC retVal;
@@ -42,6 +53,7 @@
                         // Excel collections are 1-based, so Item(1) is the first open workbook.
                         excelDoc = m_COMSrv.Workbooks.Item( 1 );
                         isAutoFitColumns = (bool)loadingSettings.GetValue("CSV.AutoFitColumns");
+                        isWrapWideColumns = true;
                     }
                 }
                 else
@@ -80,7 +92,11 @@
                     // Reached for every activation result except bad password, and
                     // ActivateDocument's code is still returned.
                     foreach (var sheet in excelDoc.Worksheets)
+                    {
                         sheet.Columns.AutoFit();
+                        if ( isWrapWideColumns )
+                            WrapWideColumns( sheet );
+                    }
                 }
 
                 return retVal;
@@ -93,5 +109,40 @@
             }
             return RC.kRCUnsupportedFile;
         }
+
+        // Narrows the columns of an already fitted sheet that came out wider than MaxCsvColumnWidth
+        // and wraps their text, so that long values grow downwards instead of sideways.
+        void WrapWideColumns( dynamic sheet )
+        {
+            try
+            {
+                dynamic usedRange = sheet.UsedRange;
+                bool isAnyWrapped = false;
+
+                foreach ( var column in usedRange.Columns )
+                {
+                    // Each item is a single column, so ColumnWidth is always one number here.
+                    if ( (double)column.ColumnWidth <= MaxCsvColumnWidth )
+                        continue;
+
+                    column.WrapText = true;
+                    column.ColumnWidth = MaxCsvColumnWidth;
+                    isAnyWrapped = true;
+                }
+
+                if ( isAnyWrapped )
+                {
+                    // Keeps short values level with the first line of the wrapped text beside them.
+                    usedRange.VerticalAlignment = ExcelVAlignTop;
+                    // Rows come last, as their height depends on the final width of every column.
+                    usedRange.EntireRow.AutoFit();
+                }
+            }
+            catch ( Exception err )
+            {
+                // Only the look of the sheet is affected, so the file still counts as opened.
+                LogException( err );
+            }
+        }
     }
 }
